The talk99 settings page lets an administrator switch the chat on while leaving the talk99 ID empty, or filled with spaces only. The form is saved anyway: the chat is stored as enabled with a blank ID, the page says the save succeeded, a log entry is written and the template cache is cleared. Pages are then rebuilt with chat settings that point at no account. Submitting "enabled" without an ID should be refused with a clear message, and the stored settings should stay as they were. Turning the chat off with an empty ID should still work.

The submit path is short. btnSubmit_Click calls SaveObject. SaveObject calls FillObject, then ShowTopMessage with the success text and InsertLog. FillObject copies each form value, trimmed, straight into OConfig2.SMTP.Talk99 and OConfig2.SMTP.OtherLinks. It then calls SaveOtherConfig and NVEngine.NVTempHelp.ClearCache(). Nothing along this path looks at what the administrator entered. The comment in btnSubmit_Click even states that SaveObject always reports success.

The gap is in how these fields depend on each other. IsEnableTalk99 comes from rdoTalk99Yes.Checked. Talk99ID comes from txtTalk99ID.Text.Trim(). An enabled chat without an ID is meaningless, yet nothing stops that combination. Here is one example under the current lines. With "Yes" checked and the ID box holding "   ", the stored values become IsEnableTalk99 = true and Talk99ID = "". The page shows "保存成功。", an "更新" log entry is written, and the template cache is emptied. Pages are then probably rebuilt with a chat block that has no account behind it. The administrator gets no hint that anything is wrong.

The check has to run before FillObject. FillObject does not fill a copy. It writes into the live OConfig2.SMTP.Talk99 object. If I validated inside FillObject after the assignments, or after SaveOtherConfig, the in-memory configuration would already hold the bad values even if I skipped the save. So SaveObject gets an early exit: if the form does not pass, it returns before FillObject, before the success message and before InsertLog. A rejected submit therefore changes no setting, writes no log line and leaves the template cache alone. That is the behaviour the task asks for.

I considered putting the guard in btnSubmit_Click instead. SaveObject is virtual, though, and is the method that does the saving. Guarding there covers any subclass or other caller that calls SaveObject directly. The button handler stays a one-line call, and I only correct its comment, which would otherwise become false.

The check itself lives in its own protected virtual method returning bool, placed next to FillObject. This matches the page's existing pattern of small virtual steps: SetupObject, FillObject, SaveObject. A derived page can tighten or relax the rule without copying the save logic. The method returns true at once when rdoTalk99Yes is not checked, so switching the chat off with an empty ID is still allowed. That matters for an administrator who wants to disable the chat and clear the account at the same time. When the chat is being enabled, it tests txtTalk99ID.Text.Trim().Length. It trims in the same way FillObject does, so the test judges exactly the value that would be stored. A box with only spaces counts as empty, which it would be after saving.

On failure I reuse ShowTopMessage, the only message call the page already makes. The text is in Chinese, like the page's other strings: "启用talk99时必须填写talk99 ID。". I also call Focus() on txtTalk99ID, a standard WebControl method, so the administrator lands on the field that needs fixing. The form keeps what was typed through view state, because Page_Load only calls SetupObject when the request is not a postback. The stored values are therefore not copied back over the rejected input.

I keep the rule to the talk99 ID on purpose. The tan-tou ID, group ID, kefu ID, call phone and image path may well be optional for some setups. Nothing here says the chat cannot work without them, so requiring them would reject configurations that might be valid. I also do not try to guess a format for the ID, such as digits only. Nothing in the page supports a specific format, and a wrong guess would block legitimate values.

Here is the first example again under the new lines. With "Yes" checked and "   " in the ID box, validation fails. OConfig2.SMTP.Talk99 keeps its previous IsEnableTalk99 and Talk99ID. The top message reads "启用talk99时必须填写talk99 ID。" and no log entry is written. A second example is "No" checked with an empty ID box. Validation passes, and FillObject stores IsEnableTalk99 = false and Talk99ID = "" exactly as before, followed by "保存成功。" and the log entry. A third case is "Yes" with " 12345 ". It passes, and "12345" is stored, the same as today.

Three comments have to follow the new behaviour. The header comment describes the submit flow, so it now mentions the check and that a rejected form leaves the stored settings untouched. The FillObject summary gains a sentence noting that it is only reached after the form passes. The comment in btnSubmit_Click no longer claims that SaveObject always reports success.

A test should cover four things. First, an enabled chat with an empty or whitespace-only ID leaves OConfig2.SMTP.Talk99 unchanged, shows the new message, and neither logs nor clears the cache. Second, a disabled chat with an empty ID still saves and reports success. Third, an enabled chat with a padded ID saves the trimmed value. Fourth, SaveOtherConfig is not called on a rejected submit. This last point depends on SaveOtherConfig probably persisting the whole shared configuration, and it is worth checking in the base page.

@@ -1,8 +1,10 @@
 /*
  * Edits the talk99 chat settings kept in OConfig2.SMTP.Talk99, plus the shared OtherLinks value.
  * On first load SetupObject copies the stored values into the form and the breadcrumb is set. On
- * submit, FillObject writes the trimmed form values back, calls SaveOtherConfig, and clears the
- * template cache. SaveObject then shows a success message and writes a log entry.
+ * submit, the form is checked first: talk99 cannot be switched on while the talk99 ID is empty, and
+ * a rejected form leaves the stored settings untouched. Otherwise FillObject writes the trimmed form
+ * values back, calls SaveOtherConfig, and clears the template cache. SaveObject then shows a
+ * success message and writes a log entry.
  */
 using System;
 using System.Web;
@@ -103,6 +105,12 @@
 
         protected virtual void SaveObject()
         {
+            // Validate before FillObject, which writes straight into the shared OConfig2 object.
+            if (!ValidateObject())
+            {
+                return;
+            }
+
             FillObject();
             ShowTopMessage("保存成功。");
             InsertLog(ItemName, "更新", 1);
@@ -111,6 +119,7 @@
         /// <summary>
         /// Form values are trimmed before being stored. The template cache is cleared after
         /// SaveOtherConfig, so pages are rebuilt with the new chat settings.
+        /// Only reached once ValidateObject has passed, so an enabled talk99 always has an ID.
         /// </summary>
         protected virtual void FillObject()
         {
@@ -128,10 +137,35 @@
             NVEngine.NVTempHelp.ClearCache();
         }
 
+        /// <summary>
+        /// Checks the submitted form before anything is written to OConfig2. When talk99 is
+        /// switched on, the talk99 ID must be filled in, otherwise the chat built from these
+        /// settings has no account to point at. The ID is trimmed the same way FillObject trims
+        /// it, so an ID of spaces only counts as empty. Switching talk99 off is always allowed.
+        /// Returns false and shows the reason at the top of the page when the form is rejected.
+        /// </summary>
+        protected virtual bool ValidateObject()
+        {
+            if (!rdoTalk99Yes.Checked)
+            {
+                return true;
+            }
+
+            if (txtTalk99ID.Text.Trim().Length == 0)
+            {
+                ShowTopMessage("启用talk99时必须填写talk99 ID。");
+                txtTalk99ID.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
 
         protected virtual void btnSubmit_Click(object sender, EventArgs e)
         {
-            // SaveObject always reports success and logs the update.
+            // SaveObject rejects an enabled talk99 without an ID and then saves nothing;
+            // otherwise it reports success and logs the update.
             SaveObject();
         }
     }
